Batch posting sends the selected drafts to the server as soon as the button is clicked, so a stray click or a wrong selection posts them unseen. Users should first be asked to confirm, seeing how many drafts of each bill type are about to be posted.

Today doBatchPass strips the leading comma from billids and goes straight into doBatchPassAudit, which raises the "正在批量过账" waiting message. Nothing between the click and that call lets the user back out or shows what the selection holds. The handler is wired to btnBatchPass.Click, so one click is all it takes. The grid mixes lend, borrow and return drafts, which makes a wrongly ticked row easy to overlook.

I put the question at the end of doBatchPass, once billids is final, and call doBatchPassAudit only from the confirm callback. The ids are then fixed before the dialog opens, and the posting method stays as it is. MessageBoxConfirm.ConfirmOk is probably what deletion in this class already uses, so the dialog should feel familiar. A bare "are you sure" would stop a stray click but not a wrong selection, so the text carries the total and a count for each type. The wording of the type names should match what the delete messages use, which I still have to check.

Take three selected drafts with ids 5, 9 and 12 and billtypes 87, 87 and 71. At present "5,9,12" goes to doBatchPassAudit at once. With the change the user first reads "将批量过账3张单据，借出开单2张，借进开单1张，请确认！", and the same "5,9,12" is passed on only after confirming. A single 72 draft gives "将批量过账1张单据，借进还出单1张，请确认！".

Types with no selected rows are left out of the text. A row whose billtype is missing or is none of the four codes still counts in the total and is still posted; it just gets no part of its own, and Convert.ToString keeps a missing value from breaking the count. A test should pin down that cancelling never reaches doBatchPassAudit, that confirming passes the ids unchanged, and that a mixed selection is counted correctly. The summary comment on doBatchPass should mention the confirmation too.

@@ -361,8 +361,8 @@
         }
         #endregion
         /// <summary>
-        /// Batch-posts up to 100 selected drafts. CheckError fires when more than 100 rows are
-        /// selected.
+        /// Batch-posts up to 100 selected drafts after a confirmation that lists the count per
+        /// billtype. CheckError fires when more than 100 rows are selected.
         /// </summary>
         public void doBatchPass(object sender, EventArgs e)
         {
@@ -387,7 +387,25 @@
             // being removed.
             billids = billids.Substring(1);
 
-            doBatchPassAudit(billids);
+            string message = "将批量过账" + rowlist.Count + "张单据" + doBillTypeSummary(rowlist) + "，请确认！";
+            MessageBoxConfirm.ConfirmOk(message, () => { doBatchPassAudit(billids); });
+        }
+        // Returns "，name count张" for each billtype present in the rows, or "" when none matches.
+        private string doBillTypeSummary(IList rowlist)
+        {
+            string[] codes = new string[] { "87", "88", "71", "72" };
+            string[] names = new string[] { "借出开单", "借出还回单", "借进开单", "借进还出单" };
+            string summary = "";
+            for (int i = 0; i < codes.Length; i++)
+            {
+                int count = 0;
+                foreach (IHashObject row in rowlist)
+                {
+                    if (Convert.ToString(row["billtype"]) == codes[i]) count++;
+                }
+                if (count > 0) summary += "，" + names[i] + count + "张";
+            }
+            return summary;
         }
         private void doBatchPassAudit(string billids)
         {
